In the detail window's mediator, the code that reacts to UI show and hide notifications is harder to follow than its behaviour warrants. The same check for missing parameters is repeated in each private step, and the building, ship and hide cases sit under nested, negated conditions, so it takes effort to see which name leads to which action. Please simplify this so that missing parameters are dealt with once per notification and each name reads directly against its outcome. What the window shows, hides, unselects and collapses must stay exactly as it is today.

The code I want to simplify turns a UI notification into work on the detail view. handleUiNotification casts n.data to DetailParams, looks at the notification type, and hands the result to show and prepareReturnToDetail, or to hide. Each of those steps is short in substance. What makes them long is the scaffolding around the few calls that matter.

The first problem is the missing-parameters check. The cast with "as" yields null for anything that is not a DetailParams, and the handler passes that null on without looking at it. So show, hide and prepareReturnToDetail each open with their own test for detailParams being non-null. One fact, known at the moment of the cast, is tested again in three places, and a reader has to visit all three to learn that null means "do nothing".

The second problem is the shape of the branches. handleUiNotification asks whether the type is not SHOW, then inside that whether it is HIDE, and leaves the SHOW work to a trailing else. The show method asks whether the name is not "BuildingSelected", tests "ShipSelected" inside that, and puts the building display in the else. To find out what happens for a building I have to negate the first condition in my head and skip to the bottom.

The hide method is the worst of them. Its outer condition negates the comparison with "BULDING_HANDLE_VIEW_ENTERED_GAMEPLAY", and inside it a chain of four inequalities joined by && leads to an early return. The calls to onUnselect and collapse are therefore what remains after a double negative. The comment above explains it in plain words, which is a sign that the code does not manage to say it alone.

I settle the null question in handleUiNotification, right after the cast, because that is where the null comes into being. On SHOW, the test wraps show and prepareReturnToDetail together, so one check covers both. On HIDE it wraps only the call to hide. The three private methods can then rely on receiving real params and lose a level of nesting each.

One detail must not get lost in that move: on HIDE, view.hide runs today even when the data is not a DetailParams. A single early return on null at the top of the handler would be the shortest form, but it would skip that call and leave the view without its hide in that case. That is why I accept two small null tests, one per branch, instead of one at the top. The summary comment already records this behaviour, and I keep that statement while correcting the part about who ignores null.

For the names I use a switch on detailParams.type in both show and hide. The values are constant strings, each case maps to one action, and the four selection names that share an outcome stack up as labels over a single body. A chain of positive if and else if tests would also work, but in hide it would still need four comparisons joined by ||, and the stacked labels are easier to scan and to extend.

The existing code also guards against a null type string before comparing. A C# switch on a null string matches no string case and does not throw, so with no default label the method simply falls out of the switch. That gives the same result as the guard, and I can drop the test. The same holds for an unknown name: no case matches and nothing is called, just as the early return does in hide today.

For the notification type itself I stay with if and else if. There are only two values of interest, SHOW and HIDE, and plain equality reads well enough once SHOW comes first. It also keeps the same kind of comparison the code makes now, without asking anything more of UiNotification.Type than that its values can be compared. Any other type still does nothing.

Take a SHOW notification whose data is a DetailParams with type "ShipSelected" and a Ship as data. Today the handler fails its first test, goes to the else, and show passes its null checks, finds that the name is not "BuildingSelected", then matches "ShipSelected" and calls displayShipDetails. Afterwards prepareReturnToDetail stores the params through tryChangeCurrentLayoutData. With the new form the SHOW branch comes first, the params are non-null, the switch goes straight to the ship case, and the same layout call follows.

Now take a HIDE notification whose data is null. Today view.hide runs, then hide receives null and returns without touching anything else. With the new form view.hide runs, the null test fails, and hide is not entered at all. If the params carry "NOTHING_SELECTED" instead, both forms call view.hide, then onUnselect, then collapse, in that order. The order matters to me because I cannot tell from these calls alone whether collapsing depends on the unselect having happened, so I leave it untouched.

The "BULDING_HANDLE_VIEW_ENTERED_GAMEPLAY" case deserves a separate look, since its body differs from the other four. It casts the data to Building and asks shallUnselect before calling unselectVisualizedBuilding. The cast may produce null there, and that null already goes into shallUnselect today, so passing the cast result directly as the argument changes nothing. I keep the odd spelling of the name as it is, because it has to match what senders use.

The effect on the rest of the program should be nil. DetailResidenceView retrieves this mediator by its name "DetailMediator", and ApplicationFacade registers a PrepareViewCommand typed on the class; neither touches the steps I am reshaping. The three helpers are private, so the tighter expectation that they get non-null params concerns only the handler that calls them. Its signature remains a protected override. Splitting the explanatory comment in hide so that each half sits above its own case keeps the wording next to the behaviour it describes.

If I write a test for this, it should pin the combinations and not the structure. SHOW with each of the two display names should reach the matching display call, and SHOW with an unknown name should display nothing yet still update the layout data, since prepareReturnToDetail does not look at the name. HIDE should call view.hide for null data, for an unknown name and for every known one, with onUnselect and collapse following only for the four selection names. That last table is where a slip would most easily hide.

@@ -174,84 +174,67 @@
 			}
 		}
 		/// <summary>
-		/// Any n.data that is not a DetailParams becomes null, which show, hide and
-		/// prepareReturnToDetail all ignore; view.hide still runs on HIDE.
+		/// Any n.data that is not a DetailParams becomes null. Only this method checks for that, so
+		/// show, hide and prepareReturnToDetail always get params; view.hide still runs on HIDE.
 		/// </summary>
 		protected override void handleUiNotification(UiNotification n)
 		{
 			DetailMediator.DetailParams data = n.data as DetailMediator.DetailParams;
 			UiNotification.Type type = n.type;
-			if (type != UiNotification.Type.SHOW)
-			{
-				if (type == UiNotification.Type.HIDE)
-				{
-					this.view.hide();
+			if (type == UiNotification.Type.SHOW)
+			{
+				if (data != null)
+				{
+					this.show(data);
+					DetailMediator.prepareReturnToDetail(data);
+				}
+			}
+			else if (type == UiNotification.Type.HIDE)
+			{
+				this.view.hide();
+				if (data != null)
+				{
 					this.hide(data);
 				}
 			}
-			else
-			{
-				this.show(data);
-				DetailMediator.prepareReturnToDetail(data);
-			}
 		}
 		private static void prepareReturnToDetail(DetailMediator.DetailParams detailParams)
 		{
-			if (detailParams != null)
-			{
-				UiViewExtensions.tryChangeCurrentLayoutData(UiView.DETAIL_WINDOW, detailParams);
-			}
+			UiViewExtensions.tryChangeCurrentLayoutData(UiView.DETAIL_WINDOW, detailParams);
 		}
 		private void show(DetailMediator.DetailParams detailParams)
 		{
-			if (detailParams != null)
-			{
-				string type = detailParams.type;
-				if (type != null)
-				{
-					if (!(type == "BuildingSelected"))
-					{
-						if (type == "ShipSelected")
-						{
-							this.view.displayShipDetails(detailParams.data as Ship);
-						}
-					}
-					else
-					{
-						this.view.displayBuildingDetails(detailParams.data as Building);
-					}
-				}
+			switch (detailParams.type)
+			{
+			case "BuildingSelected":
+				this.view.displayBuildingDetails(detailParams.data as Building);
+				break;
+			case "ShipSelected":
+				this.view.displayShipDetails(detailParams.data as Ship);
+				break;
 			}
 		}
 		private void hide(DetailMediator.DetailParams detailParams)
 		{
-			if (detailParams != null)
-			{
-				string type = detailParams.type;
-				if (type != null)
-				{
-					// Params named BULDING_HANDLE_VIEW_ENTERED_GAMEPLAY only unselect the
-					// visualized building, and only when shallUnselect allows it. The four
-					// selection names unselect and collapse, and any other name leaves the view
-					// alone.
-					if (!(type == "BULDING_HANDLE_VIEW_ENTERED_GAMEPLAY"))
-					{
-						if (type != "ShipSelected" && type != "BuildingSelected" && type != "DEPOSIT_SELECTED" && type != "NOTHING_SELECTED")
-						{
-							return;
-						}
-						this.view.onUnselect();
-						this.view.collapse();
-					}
-					else
-					{
-						Building building = detailParams.data as Building;
-						if (DetailMediator.shallUnselect(building))
-						{
-							this.view.unselectVisualizedBuilding();
-						}
-					}
-				}
+			switch (detailParams.type)
+			{
+			// Params named BULDING_HANDLE_VIEW_ENTERED_GAMEPLAY only unselect the visualized
+			// building, and only when shallUnselect allows it.
+			case "BULDING_HANDLE_VIEW_ENTERED_GAMEPLAY":
+				if (DetailMediator.shallUnselect(detailParams.data as Building))
+				{
+					this.view.unselectVisualizedBuilding();
+				}
+				break;
+			// The four selection names unselect and collapse. Any other name leaves the view
+			// alone.
+			case "ShipSelected":
+			case "BuildingSelected":
+			case "DEPOSIT_SELECTED":
+			case "NOTHING_SELECTED":
+				this.view.onUnselect();
+				this.view.collapse();
+				break;
 			}
 		}
 		private static bool shallUnselect(Building building)
